The activity reward popup cannot be refreshed. Every time the controller asks the window to update, the whole reward list is built again and the new cells are placed next to the ones already on the reward layer, so the player sees every reward repeated. The popup should always show exactly the controller's current reward list, however many times it updates. The per-type display code has also grown into one long loop that repeats the same show/hide boilerplate four times. It should be split up so each reward kind can be read and changed on its own.

SetRewardInfo does all of its work in one method. It sets the title and description with localized fallbacks, then loops over `_controller.RewardList`. For each entry it instantiates the `_rewardCell` template, looks up the icon, box, piece and ObjCell sub-views, and picks a branch by `Reward.type`. Each of the four branches switches all four sub-views on or off by hand and fills in a sprite. After the branches it writes the "x" count label and sets `root.parent = _rewardLayer.transform`. Nothing records the clones once they are parented.

The flaw is in how UpdateWin is used. The controller calls `monoComponent.UpdateWin()`, which is its refresh path, and the method's own comment already says that each call adds a new set of cells to RewardLayer. ReplaceAwake calls UpdateWin once, so the first build is correct. Any later refresh appends a second full set. Say the first list has two rewards, a RES with dictID 3 and a box. After wake the layer holds two cells. If the controller swaps in a three-entry list and refreshes, the present code leaves five cells: the two old ones and the three new ones. With the rebuild the layer holds exactly those three. A refresh with the same two-entry list gives four cells today and two afterwards.

The method can't simply clear RewardLayer's children, because nothing in the method tells me what else lives under that node. Destroying every child could take out decorations or a layout helper. The safe move is for the script to remember exactly the clones it created. So I add a `List<GameObject>` field, filled as each cell is created, and a private clear step that runs before the loop. It destroys each remembered clone with `NGUITools.Destroy` and empties the list. `NGUITools.Destroy` is already used in AddPiceEffect, so it adds no new dependency. The RewardCell template is never added to the list, so clearing never touches it. That matters because the next build clones it again.

The clear step checks each entry against null before destroying it. Unity's overloaded equality treats a destroyed object as null. If some other code has already torn down a cell, for example through the window's own teardown, calling destroy on it again is pointless. The list is cleared unconditionally afterwards.

I make the rebuild a real rebuild instead of keying cells by reward and updating them in place. The rewards carry a type, a dictID, a phase and a count, and a cell's look depends on all of them. A hero cell also gets up to two effects attached under its card. Matching old cells to new entries and resetting every sub-view and effect would be more fragile than starting from fresh clones. Fresh clones are also exactly what the first build already produces, so a refresh looks identical to a first open. A side benefit is that a hero cell never holds a stale "heroEff" glow from an earlier build, because its whole GameObject is gone.

Once the loop body only has to produce one cell, it reads better as its own method. `CreateRewardCell` takes one `ActivityRewardInfo`, clones the template, sends it to one per-type method, writes the count, reparents the clone to RewardLayer and returns it. SetRewardInfo keeps its title and description logic as it is, calls the clear step, and adds each returned cell to the list. The order inside one cell stays the same: type-specific sprites first, then the count, then the reparent. The comment that the cell is attached only after everything is set still holds.

The four branches shared one pattern: turn on one of icon, box, piece or ObjCell and turn off the other three. I pull that into one private helper that takes the root and the name of the visible sub-view and calls SetActive on all four, matching against the names already used in the Find calls: "icon", "box", "piece" and "ObjCell". Each per-type method then states which view it wants and fills only the sprite it needs. RES keeps the "common_res_icon_" prefix plus dictID through `GameText.Format`, so dictID 3 still gives "common_res_icon_3". PIECE keeps `UtilTools.GetPieceIcon`. The box fallback keeps `UtilTools.GetBoxIconStr` on the dictID string. The if/else chain in CreateRewardCell keeps the same order and the same catch-all else, so any type other than RES, PIECE or HERO still shows the box.

The hero method keeps its body unchanged apart from indentation. It still activates "non_empty", builds the temporary `HeroData.HeroCell` with an empty id and level 1, picks the panel background with phase type 4 mapped to 3, adds effect_214 at triple scale when the phase type reaches `HeroEffLimit`, and calls AddPiceEffect. AddPiceEffect itself stays the same. Its remove-then-add behaviour on the child named "effect" still works, and on a fresh clone it finds nothing to remove.

One small behavioural difference deserves checking. Before, every branch looked up "piece/icon" and the other sub-view components for every reward, whatever its type. Now each per-type method only looks up what it uses. The shared helper still calls Find on all four sub-view roots, so a template missing one of them fails just as before. Only the nested "piece/icon" lookup and the UISprite reads on "icon" and "box" are now limited to the rewards that use them. That is harmless for a well-formed template and is slightly more forgiving otherwise.

DestoryCallBack is the teardown hook the controller invokes. Its comment currently says the script holds nothing to release, which stops being true once the list exists. The cells are children of the window and go away with it, so the hook only needs to drop the references by clearing the list, not destroy anything itself. I update its comment to say so. The UpdateWin summary also becomes false, since a call now replaces the set instead of adding one, so I rewrite it. The class header comment gets a sentence saying a refresh removes the previous build first.

Nothing public changes shape. UpdateWin, SetRewardInfo and DestoryCallBack keep their names and signatures. The controller still adds the component, calls UpdateWin and calls DestoryCallBack the same way. The new members are all private.

One edge case is an empty reward list on refresh. The clear step still runs, so the layer ends up empty, whereas today it keeps the old cells. That is what "show the current list" means. Another is a refresh before wake has run. That cannot happen through the controller's normal path, because ReplaceAwake already builds once and the list starts empty. The first clear is then a no-op.

A test should create the window with a two-entry reward list and count the clones under RewardLayer, excluding anything that was there before. It should then replace the list with three entries, call UpdateWin, and assert exactly three cells remain with the new count labels. It should check that the RewardCell template is still present and unchanged. A second check should refresh twice with a HERO entry whose phase type reaches `HeroEffLimit` and confirm only one "heroEff" exists under the layer. A last one should refresh with an empty list and expect no cells.

If RewardLayer is driven by a layout component, its repositioning is left exactly as it is today. The rebuild only guarantees which cells exist under the layer, not how they are laid out.

@@ -3,6 +3,8 @@
  * "WinBox" and wires both buttons to close the window. Empty title or description text falls back
  * to localized defaults. Each reward clones the RewardCell template and shows one of four
  * sub-views picked by reward type. It then sets the count and attaches the clone to RewardLayer.
+ * A refresh through UpdateWin first removes the cells of the previous build, so the layer always
+ * shows exactly the controller's current RewardList.
  * The controller is fetched by the fixed name "ActivityRewardWin", so it must be registered under
  * that name with its fields set before the window is created.
  */
@@ -24,6 +26,8 @@
     private GameObject _btnOk;
 
     private GameObject _rewardCell;
+    // Clones made by the last SetRewardInfo call, so a refresh can remove them before rebuilding.
+    private List<GameObject> _spawnedCells = new List<GameObject>();
 
     protected override void ReplaceAwake()
     {
@@ -58,90 +62,134 @@
         // instead.
         _title.text = (!_controller.Title.Equals(string.Empty))?_controller.Title:GameText.GetStr("common_normal_reward_title");
         _desc.text = (!_controller.Desc.Equals(string.Empty))?_controller.Desc : GameText.GetStr("common_normal_reward_memo");
+        // Cells from an earlier call are removed first, so RewardLayer always shows exactly the
+        // controller's current RewardList.
+        ClearRewardCells();
         for (int i=0;i<_RewardList.Count;i++)
         {
-            ActivityRewardInfo Reward = _RewardList[i];
-            // The template stays where it is and only its clones are configured and reparented.
-            GameObject rewardCell = UnityEngine.Object.Instantiate(_rewardCell) as GameObject;
-            Transform root = rewardCell.transform;
-            UISprite iconSp = root.Find("icon").GetComponent<UISprite>();
-            UISprite boxSp = root.Find("box").GetComponent<UISprite>();
-            GameObject PieceObj = root.Find("piece").gameObject;
-            GameObject CardObj = root.Find("ObjCell").gameObject;
-            UISprite PieceSp = root.Find("piece/icon").GetComponent<UISprite>();
-            // The branches are RES (plain icon), PIECE (piece icon), HERO (card view) and anything
-            // else (box icon); each branch turns on exactly one sub-view.
-            if (Reward.type == ERewardType.RES)
+            _spawnedCells.Add(CreateRewardCell(_RewardList[i]));
+        }
+    }
+
+    /// <summary>
+    /// Destroys every clone made by an earlier SetRewardInfo call. The RewardCell template itself
+    /// is never in the list and stays untouched.
+    /// </summary>
+    private void ClearRewardCells()
+    {
+        for (int i = 0; i < _spawnedCells.Count; i++)
+        {
+            if (_spawnedCells[i] != null)
+                NGUITools.Destroy(_spawnedCells[i]);
+        }
+        _spawnedCells.Clear();
+    }
+
+    /// <summary>
+    /// Clones the RewardCell template for one reward, fills the sub-view picked by its type and the
+    /// count, and attaches the clone to RewardLayer.
+    /// </summary>
+    private GameObject CreateRewardCell(ActivityRewardInfo Reward)
+    {
+        // The template stays where it is and only its clones are configured and reparented.
+        GameObject rewardCell = UnityEngine.Object.Instantiate(_rewardCell) as GameObject;
+        Transform root = rewardCell.transform;
+        // The branches are RES (plain icon), PIECE (piece icon), HERO (card view) and anything
+        // else (box icon); each branch turns on exactly one sub-view.
+        if (Reward.type == ERewardType.RES)
+        {
+            ShowResReward(root, Reward);
+        }
+        else if (Reward.type == ERewardType.PIECE)
+        {
+            ShowPieceReward(root, Reward);
+        }
+        else if (Reward.type == ERewardType.HERO)
+        {
+            ShowHeroReward(root, Reward);
+        }
+        else
+        {
+            ShowBoxReward(root, Reward);
+        }
+        UILabel numLable = root.Find("num").GetComponent<UILabel>();
+        numLable.text = "x" + Reward.num;
+        // The cell is attached to RewardLayer only after all its sprites and labels are set.
+        root.parent = _rewardLayer.transform;
+        return rewardCell;
+    }
+
+    /// <summary>
+    /// Turns on the named sub-view ("icon", "box", "piece" or "ObjCell") and turns off the other
+    /// three.
+    /// </summary>
+    private void ShowOnlySubView(Transform root, string visibleName)
+    {
+        root.Find("icon").gameObject.SetActive(visibleName == "icon");
+        root.Find("box").gameObject.SetActive(visibleName == "box");
+        root.Find("piece").gameObject.SetActive(visibleName == "piece");
+        root.Find("ObjCell").gameObject.SetActive(visibleName == "ObjCell");
+    }
+
+    private void ShowResReward(Transform root, ActivityRewardInfo Reward)
+    {
+        ShowOnlySubView(root, "icon");
+        UISprite iconSp = root.Find("icon").GetComponent<UISprite>();
+        // The sprite key appends dictID to the prefix, so dictID 3 gives "common_res_icon_3".
+        iconSp.spriteName = GameText.Format("common_res_icon_" + Reward.dictID);
+    }
+
+    private void ShowPieceReward(Transform root, ActivityRewardInfo Reward)
+    {
+        ShowOnlySubView(root, "piece");
+        UISprite PieceSp = root.Find("piece/icon").GetComponent<UISprite>();
+        PieceSp.spriteName = UtilTools.GetPieceIcon(Reward.dictID);
+    }
+
+    private void ShowHeroReward(Transform root, ActivityRewardInfo Reward)
+    {
+        ShowOnlySubView(root, "ObjCell");
+        GameObject CardObj = root.Find("ObjCell").gameObject;
+        GameObject nonEnptyGo = CardObj.transform.Find("non_empty").gameObject;
+        nonEnptyGo.SetActive(true);
+
+        UISprite typeSp = CardObj.transform.Find("non_empty/type").GetComponent<UISprite>();
+        UISprite panelSp = CardObj.transform.Find("non_empty/panel").GetComponent<UISprite>();
+        UISprite actorSp = CardObj.transform.Find("non_empty/icon").GetComponent<UISprite>();
+
+        int phase=Reward.phase;
+        // A temporary hero cell with an empty id, level 1 and the reward's phase is built
+        // only to read its config and phase.
+        HeroData.HeroCell cell = new HeroData.HeroCell(string.Empty, Reward.dictID, 1, phase);
+        if (cell != null)
+        {
+            typeSp.spriteName = UtilTools.GetPropIconStr(cell.Config.hero_prop);
+            int phaseTp = UtilTools.GetPhaseType(cell.phase);
+            // Phase type 4 reuses background 3. For example, type 4 gives "hero_icon_bg_3"
+            // and type 2 gives "hero_icon_bg_2".
+            panelSp.spriteName = "hero_icon_bg_" + (phaseTp == 4 ? 3 : phaseTp);
+            actorSp.spriteName = cell.Config.avatar;
+            // The glow effect is added at triple scale only when the phase type reaches
+            // HeroEffLimit.
+            if (UtilTools.GetPhaseType(cell.phase) >= HeroData.HeroCell.HeroEffLimit)
             {
-                iconSp.gameObject.SetActive(true);
-                boxSp.gameObject.SetActive(false);
-                PieceObj.SetActive(false);
-                CardObj.SetActive(false);
-                // The sprite key appends dictID to the prefix, so dictID 3 gives
-                // "common_res_icon_3".
-                iconSp.spriteName = GameText.Format("common_res_icon_" + Reward.dictID);
+                effect.EffectObject effectObject =
+                    Utils.Singleton<effect.EffectManager>.getInstance().addEffect(
+                    CardObj.transform, "Effects/Prefab/effect_214.prefab", true,20 ,0.5f);
+                effectObject.TransformName = "heroEff";
+                effectObject.setLocalScale(new Vector3(3f, 3f, 3f));
             }
-            else if (Reward.type == ERewardType.PIECE)
-            {
-                iconSp.gameObject.SetActive(false);
-                boxSp.gameObject.SetActive(false);
-                PieceObj.SetActive(true);
-                CardObj.SetActive(false);
-                PieceSp.spriteName = UtilTools.GetPieceIcon(Reward.dictID);
-            }
-            else if(Reward.type == ERewardType.HERO)
-            {
-                iconSp.gameObject.SetActive(false);
-                boxSp.gameObject.SetActive(false);
-                PieceObj.SetActive(false);
-                CardObj.SetActive(true);
-                GameObject nonEnptyGo = CardObj.transform.Find("non_empty").gameObject;
-                nonEnptyGo.SetActive(true);
-
-                UISprite typeSp = CardObj.transform.Find("non_empty/type").GetComponent<UISprite>();
-                UISprite panelSp = CardObj.transform.Find("non_empty/panel").GetComponent<UISprite>();
-                UISprite actorSp = CardObj.transform.Find("non_empty/icon").GetComponent<UISprite>();
-
-                int phase=Reward.phase;
-                // A temporary hero cell with an empty id, level 1 and the reward's phase is built
-                // only to read its config and phase.
-                HeroData.HeroCell cell = new HeroData.HeroCell(string.Empty, Reward.dictID, 1, phase);
-                if (cell != null)
-                {
-                    typeSp.spriteName = UtilTools.GetPropIconStr(cell.Config.hero_prop);
-                    int phaseTp = UtilTools.GetPhaseType(cell.phase);
-                    // Phase type 4 reuses background 3. For example, type 4 gives "hero_icon_bg_3"
-                    // and type 2 gives "hero_icon_bg_2".
-                    panelSp.spriteName = "hero_icon_bg_" + (phaseTp == 4 ? 3 : phaseTp);
-                    actorSp.spriteName = cell.Config.avatar;
-                    // The glow effect is added at triple scale only when the phase type reaches
-                    // HeroEffLimit.
-                    if (UtilTools.GetPhaseType(cell.phase) >= HeroData.HeroCell.HeroEffLimit)
-                    {
-                        effect.EffectObject effectObject =
-						Utils.Singleton<effect.EffectManager>.getInstance().addEffect(
-                            CardObj.transform, "Effects/Prefab/effect_214.prefab", true,20 ,0.5f);
-                        effectObject.TransformName = "heroEff";
-                        effectObject.setLocalScale(new Vector3(3f, 3f, 3f));
-                    }
-
-                    int parseType = UtilTools.GetPhaseType(cell.phase);
-                    AddPiceEffect(CardObj, parseType);
-                }
-            }
-            else
-            {
-                iconSp.gameObject.SetActive(false);
-                boxSp.gameObject.SetActive(true);
-                PieceObj.SetActive(false);
-                CardObj.SetActive(false);
-                boxSp.spriteName = UtilTools.GetBoxIconStr(Reward.dictID.ToString());
-            }
-            UILabel numLable = root.Find("num").GetComponent<UILabel>();
-            numLable.text = "x" + Reward.num;
-            // The cell is attached to RewardLayer only after all its sprites and labels are set.
-            root.parent = _rewardLayer.transform;
-        }
+
+            int parseType = UtilTools.GetPhaseType(cell.phase);
+            AddPiceEffect(CardObj, parseType);
+        }
+    }
+
+    private void ShowBoxReward(Transform root, ActivityRewardInfo Reward)
+    {
+        ShowOnlySubView(root, "box");
+        UISprite boxSp = root.Find("box").GetComponent<UISprite>();
+        boxSp.spriteName = UtilTools.GetBoxIconStr(Reward.dictID.ToString());
     }
 	
 	/// <summary>
@@ -176,7 +224,8 @@
 
     /// <summary>
     /// Called on wake and through the controller's OnUpdateWin. Each call runs SetRewardInfo, which
-    /// adds a new set of cells to RewardLayer.
+    /// removes the cells of the previous call and builds one cell per entry of the current
+    /// RewardList.
     /// </summary>
     public void UpdateWin()
     {
@@ -184,11 +233,12 @@
     }
 
     /// <summary>
-    /// Called from the controller's UIDestroyCallback; it holds nothing to release.
+    /// Called from the controller's UIDestroyCallback. The cells go away with the window, so only
+    /// the references to them are dropped here.
     /// </summary>
     public void DestoryCallBack()
     {
-
+        _spawnedCells.Clear();
     }
 
 }
